Journal header records can be written but never read back. Nothing turns a 21-byte record into a header again, so a produced file cannot be checked, compared or processed further without hand-decoding the bytes. The status byte is also closed off: it cannot be set or inspected and always goes out as zero. Reading should follow exactly the layout that writing uses, from a stream or from a single record's bytes. A wrong prefix, a truncated record or an impossible time of day should be rejected clearly rather than produce a header with nonsense values.

The class keeps every field in its stored form: two-byte counters, a four-byte customer number, a day count from 1899-12-30, a minute count, two single bytes, a two-byte cashier, three code page 850 bytes and a status byte. `Write` sends them in declaration order after the prefix from `nPrefix`, which is `(byte)'H'`. Adding those up gives 1 + 2 + 2 + 4 + 2 + 2 + 1 + 1 + 2 + 3 + 1 = 21 bytes, which matches the file's opening comment. That is the only direction the class supports. Whatever a record contains, the only way to learn it today is to decode it by hand.

Elsewhere in the program, headers are compared on `nFil` and `nKassa`, and `nBon` is split into digits to build a sequence. Being able to load a header from written output would let those same properties be checked against what was produced. Because the stored form is already what the fields hold, reading is mostly the mirror image of `Write`: one `BinaryReader` call per field, in the same order and with the same widths, `ReadUInt16` for a `ushort`, `ReadUInt32` for the `uint`, `ReadByte` for the single bytes, and `ReadBytes(3)` for the text.

I am making reading a static method on the class instead of an instance method that overwrites the current object. It has to fill private fields directly. Going through the properties would be wrong: the `dtDatum` setter works by subtracting dates, the `dtTijd` setter rebuilds minutes from a `DateTime`, and the `sInstVal` setter re-encodes text. Each of those could change the stored bytes, whereas a static method inside the class can copy raw values straight into the fields. I am not adding a constructor that takes a reader, because that would remove the implicit parameterless constructor. Other code probably does `new JournaalHeader()`, so the default constructor must stay as it is. The static method also uses that same constructor internally.

The prefix check compares the first byte against `nPrefix` on the fresh instance, so the 'H' is not written a second time. A mismatch throws `InvalidDataException` with the byte in hex. At that point one byte of the stream has been consumed. I accept that, since a caller that hits a non-header prefix is not looking at a header record and has to decide for itself how to resynchronise. Truncation needs two treatments. `BinaryReader` already throws `EndOfStreamException` when `ReadUInt16`, `ReadUInt32` or `ReadByte` runs out. `ReadBytes` behaves differently and returns a shorter array, so for the three text bytes I compare the length myself and throw the same exception type. A short record therefore always fails the same way, whichever field it ends in.

On field validation I want to be careful. The time is the one value the writer can never produce out of range. The `dtTijd` setter stores `60 * value.Hour + value.Minute`, and since `Hour` is at most 23 and `Minute` at most 59 the largest stored value is 1439. A stored 1440 or more can only come from a damaged or foreign record. The `dtTijd` getter would not complain about it and would simply roll into the next day. So the reader rejects `jh_tijd` at or above a minutes-per-day constant of 24 * 60.

The date is a different case. Every `ushort` from 0 to 65535 is a valid day count that `dtDatum` turns into a real date. `dtMax` exists, but the setter does not enforce it, so a header the writer accepts could carry a day count past it. Rejecting such a record on read would break round trips of headers the program itself wrote. I therefore leave the date unchecked, and the reader takes the same range the writer stores.

The three text bytes are copied as they are, padding included. The `sInstVal` getter already trims trailing zeros, so bytes 0x41 0x42 0x00 read back as "AB" and a fully zero field reads back as the empty string. No extra handling is needed there.

The status byte is the other gap. `jh_status` is private, has no property, and nothing in the class assigns it, so `Write` always emits its default of zero. A reader that fills `jh_status` from a record would be pointless if the value then stayed hidden. I am adding an `nStatus` property with a getter and a setter, named like the other numeric properties. Its default stays zero, so every header built by existing code writes exactly the same bytes as now. Nothing about the stored format changes.

For callers that hold one record in memory, such as a slice of a file or a test fixture, I also want a way in from a byte array. It checks that the length is exactly the record size, wraps the bytes in a read-only `MemoryStream` and a `BinaryReader`, and delegates to the stream reader. To support that I am adding a public constant of 21 for the record size next to the encodings. It also gives readers of a whole file a way to step through records. A length other than 21 throws `ArgumentException` naming both numbers, and a null array throws `ArgumentNullException`, the same bare form `Write` uses. The `using` blocks close the stream and reader. That is harmless here because they own nothing but the caller's array, which is not copied or altered.

Now a concrete example. Take the 21 bytes 48, D2 04, 05 00, 0A 00 00 00, 00 00, 39 03, 02, 07, 0C 00, 41 42 00, 00. Today the class has no way to interpret them. With the reader they give `nBon` 1234, `nVerk` 5, `nKlant` 10, `dtDatum` 1899-12-30 (day zero), `dtTijd` 1899-12-30 13:45 because 0x0339 is 825 minutes, `nKassa` 2, `nFil` 7, `nKassier` 12, `sInstVal` "AB" and `nStatus` 0. Writing that header again with `Write` produces the same 21 bytes. Change the time bytes to A0 05, which is 1440, and the reader throws `InvalidDataException` instead of handing back a header whose `dtTijd` would show midnight of the following day.

The comments need matching updates. The opening comment currently describes only writing. It should say that records can be read back in the same layout and which malformed cases are refused. The new status field gets a short comment explaining why it is zero unless set or read. `dtMax` stays as it is, since nothing here starts using it.

Tests should pin down several things. Every field must round-trip through `Write` and then the reader, including a date at day 65535 and a time of 1439. A wrong prefix must throw `InvalidDataException`. A time of 1440 must be refused. A record cut off inside the text bytes, and another cut off inside a two-byte field, must both raise `EndOfStreamException`. The byte-array entry must reject 20 and 22 bytes. One more test should check that a header built with default values and no status set still writes a zero as its last byte, since that is the compatibility promise for existing output.

@@ -2,6 +2,8 @@
  * Holds one journal header and writes it as a fixed 21-byte record: the byte 'H', then the fields
  * in declaration order, little-endian as BinaryWriter writes them. The date, time and three-byte
  * text are kept in their stored form and converted only in the properties.
+ * A record in that same layout can be read back into a header; a wrong prefix, a record that ends
+ * early or a time of day of 24:00 or later is refused instead of being taken as data.
  */
 using System;
 using System.Text;
@@ -20,6 +22,16 @@
 
 	private static readonly Encoding encUnicode = Encoding.Unicode;
 
+	/// <summary>
+	/// Size in bytes of one record as Write lays it out, the prefix byte included.
+	/// </summary>
+	public const int RecordSize = 21;
+
+	/// <summary>
+	/// jh_tijd counts minutes since midnight, so every stored value the setter can produce is below this.
+	/// </summary>
+	private const int MinutesPerDay = 24 * 60;
+
 	private ushort jh_bon;
 
 	private ushort jh_verk;
@@ -41,6 +53,9 @@
 
 	private byte[] jh_instval = new byte[3];
 
+	/// <summary>
+	/// Written as the last byte of the record; zero unless set or read from a record.
+	/// </summary>
 	private byte jh_status;
 
 	public ushort nBon
@@ -141,6 +156,18 @@
 		set
 		{
 			this.jh_kassier = value;
+		}
+	}
+
+	public byte nStatus
+	{
+		get
+		{
+			return this.jh_status;
+		}
+		set
+		{
+			this.jh_status = value;
 		}
 	}
 
@@ -187,6 +214,48 @@
 		bw.Write(this.jh_status);
 	}
 
+	/// <summary>
+	/// Reads one record laid out as Write lays it out. The stored values are taken as they are, so
+	/// writing the result again gives the same bytes. On a wrong prefix one byte has been consumed.
+	/// </summary>
+	public static JournaalHeader Read(BinaryReader br)
+	{
+		if (br == null)
+		{
+			throw new System.ArgumentNullException();
+		}
+		JournaalHeader jh = new JournaalHeader();
+		byte prefix = br.ReadByte();
+		if (prefix != jh.nPrefix)
+		{
+			throw new InvalidDataException(string.Format("Journal header record expected prefix 0x{0:X2} but found 0x{1:X2}.", jh.nPrefix, prefix));
+		}
+		jh.jh_bon = br.ReadUInt16();
+		jh.jh_verk = br.ReadUInt16();
+		jh.jh_klant = br.ReadUInt32();
+		jh.jh_datum = br.ReadUInt16();
+		jh.jh_tijd = br.ReadUInt16();
+		jh.jh_kassa = br.ReadByte();
+		jh.jh_fil = br.ReadByte();
+		jh.jh_kassier = br.ReadUInt16();
+		// ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a short
+		// text field is turned into the same exception the other reads give.
+		byte[] instval = br.ReadBytes(jh.jh_instval.Length);
+		if (instval.Length != jh.jh_instval.Length)
+		{
+			throw new EndOfStreamException();
+		}
+		Array.Copy(instval, jh.jh_instval, instval.Length);
+		jh.jh_status = br.ReadByte();
+		// Every day count is a valid date, but a minute count of a full day or more cannot come
+		// from the dtTijd setter.
+		if (jh.jh_tijd >= JournaalHeader.MinutesPerDay)
+		{
+			throw new InvalidDataException(string.Format("Journal header record has time {0} minutes, past the end of the day.", jh.jh_tijd));
+		}
+		return jh;
+	}
+
 	public override byte nPrefix
 	{
 		get
@@ -194,4 +263,24 @@
 			return (byte)'H';
 		}
 	}
+
+	/// <summary>
+	/// Reads a header from exactly one record held in memory.
+	/// </summary>
+	public static JournaalHeader FromBytes(byte[] record)
+	{
+		if (record == null)
+		{
+			throw new System.ArgumentNullException();
+		}
+		if (record.Length != JournaalHeader.RecordSize)
+		{
+			throw new System.ArgumentException(string.Format("A journal header record is {0} bytes, not {1}.", JournaalHeader.RecordSize, record.Length));
+		}
+		using (MemoryStream ms = new MemoryStream(record, false))
+		using (BinaryReader br = new BinaryReader(ms))
+		{
+			return JournaalHeader.Read(br);
+		}
+	}
 }
